The "Full Stories" text and feed summaries that end up as notes are hard to read. When a linked page is pulled, every tag is stripped before paragraph and line-break tags are looked at, so paragraphs run together. Script and style code shows up as text, entities like &amp; and &#8217; stay as written, and a page that writes <BODY in capitals keeps its head. Item descriptions that contain HTML are copied raw, tags and all. Notes should hold clean, readable plain text, with paragraphs kept apart and entities shown as characters. Plain-text descriptions should stay as they are.

GetLinkedPage downloads the story page and tries to turn it into note text. It first cuts the page at "<body" using a case-sensitive IndexOf. It then strips every tag with a regex. The first regex result, from @"<(.|\n)+?>", is thrown away because sTextOnly is overwritten straight after with the "<[^>]*>" result. Source newlines become "<br>" markers, spaces are squeezed in three passes, and a long run of Replace calls tries to map <br/>, <p>, <P />, </p> and similar tags to breaks. The triple-break loop runs with Application.DoEvents, the markers turn into "\r\n", and the text is cut after the item title.

The core problem is ordering. By the time the <p> and <br> replacements run, "<[^>]*>" has already deleted every tag, so those replacements can never match anything. The only line structure left is whatever newlines the page source happened to contain. Two things follow. A page that writes "<p>One</p><p>Two</p>" on a single line becomes "OneTwo". A page whose source is wrapped at arbitrary points gets broken mid-sentence.

There are other gaps in the same lines. Only &nbsp; is decoded, so &amp;, &quot;, &#8217; and the rest reach the iPod as written. Script and style blocks have their tags removed but their contents kept, so scripts appear in the middle of the story. Because the body search is case-sensitive, a page written with <BODY keeps its head, including the text inside <title>.

The same weakness shows up earlier in Sync. The item body is built with sbBody.Append(channel.Items[y].Description.Trim() + "\r\n\r\n"). Many feeds put HTML in the description, so the note shows raw tags. That concerns the same goal, readable notes, so I want one converter that both paths use.

I considered fixing the existing sequence in place by moving the <p>/<br> replacements above the tag strip. That would still leave a string of case-by-case Replace calls: <P />, <p/>, <BR/> and so on. It would still miss attributes such as <p class="x">, still keep script text, and still decode nothing. I prefer a small converter, HtmlToText, built from a few case-insensitive regular expressions in a deliberate order. With the converter in place, the dead first regex, the Replace chain and the DoEvents loop all go. The file already uses System.Text.RegularExpressions with full names. I add a using for it so the new code stays readable. GetLinkedPage now calls Regex.Match by the short name, and HtmlToText calls Regex.Replace the same way.

The order inside HtmlToText is the point of the change. Comments go first, then <script> and <style> elements with their contents; those use Singleline so ".*?" crosses lines, and a backreference so a script only closes on its own end tag. Next, every run of whitespace, newlines included, collapses to one space, as a browser renders it. Then <br> becomes one line break. Opening and closing p, div, h1 to h6, li, tr, table, ul, ol, blockquote and pre tags become a blank line. The \b after the tag name keeps <param> from counting as <p> and <link> from counting as <li>. Only then are the remaining tags stripped. Entities are decoded after stripping, so an escaped "&lt;b&gt;" shows up as the literal text "<b>" rather than being removed as a tag. A final tidy collapses spaces, trims spaces around line breaks, and reduces three or more breaks to two. It then converts "\n" to "\r\n" and trims the result.

For entities I write my own decoder, a MatchEvaluator over a pattern for numeric, hex and named references. The platform's HTML decoding lives in System.Web, and this plugin does not use it. The named set covers amp, lt, gt, quot, apos and nbsp, plus the usual typographic dashes, quotes and ellipsis, mapped to plain ASCII equivalents; the mapping is safe to show on a device of unknown font coverage. Numeric references become the character when it is a printable BMP character, a tab or a line break. 160 becomes a plain space so the space tidy-up catches it. Surrogates, control codes, out-of-range values and anything that fails to parse are left exactly as written instead of throwing.

The body cut now uses Regex.Match with IgnoreCase. It keeps the old rule that a match at position 0 or no match leaves the text whole. The title cut keeps its IndexOf(Title) with the same "Index > 0" rule. Because the page text is now decoded, a title containing "&" can match where before it met "&amp;".

Descriptions need care. Running a plain-text description through HtmlToText would fold its own line breaks into spaces, which changes notes that are fine today. So the converter runs only when the description contains something that looks like a tag (a "<" followed by a letter, "/" or "!") or a well-formed entity. Otherwise it is appended trimmed, exactly as now. A description like "Rates rise 2% as 3 < 4" has no letter after "<" and no entity, so it stays untouched.

A worked example. Take the page "<html><BODY><script>var a=1;</script><p>Hello &amp; welcome</p><p>Second</p></BODY>", with a title that does not occur in it. Under the present lines "<body" is not found, so nothing is cut. The tag strip then gives "var a=1;Hello &amp; welcomeSecond", and nothing later touches it. Under the new lines the case-insensitive match finds <BODY at position 6 and cuts there, and the script element disappears. The p tags become blank lines, the body tags vanish, and &amp; decodes. The result is "Hello & welcome\r\n\r\nSecond".

A second example is the description "<b>Storm</b> hits coast&nbsp;today". Today the note carries it verbatim. With the change it contains markup, so it becomes "Storm hits coast today". A description "Plain line one\nline two" contains no markup and keeps its newline as before.

There are edge cases. Sync already shows an empty story when GetLinkedPage fails, because the method logs and returns "", and that stays. An empty page gives an empty string. A document with an unclosed <script> keeps the script text, because the lazy match needs the closing tag; that is no worse than today. An unclosed "<" at the end of a page is left in place, because "<[^>]*>" needs a ">", just as the old strip did. Dropping Application.DoEvents is safe. The old loop existed only because repeated Replace over a long page was slow, while the regex passes run once each. Cancel checks still happen inside the download through the GetProgressCancelled delegate.

Nothing outside this class needs to change. The note file name still comes from the raw item Title, the note layout in Sync is unchanged apart from the description text, and no stored data or setting is involved.

A test of HtmlToText should pin down several cases. Paragraphs in "<p>One</p><p>Two</p>" stay apart with a blank line. <br/> with attributes or in capitals gives a single break. Script and style contents vanish, and comments vanish too. "&lt;b&gt;" comes out as "<b>". &#8217; and &#x2019; give the same character. An oversized number such as "&#99999999999;" stays as written. Four <br> in a row give exactly one blank line. A case test should show that a plain-text description without markup passes through unchanged.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Resources;
 using Rss;
 
@@ -587,7 +588,13 @@
 											if (channel.Items[y].Author.Trim().Length > 0)
 												sbBody.Append("By: " + channel.Items[y].Author.Trim() + "\r\n\r\n");
 											sbBody.Append("---------------------------\r\n");
-											sbBody.Append(channel.Items[y].Description.Trim() + "\r\n\r\n");
+											// A description that carries tags or entities is turned into
+											// plain text the same way as a linked page; a plain one is sent
+											// as it is.
+											string Summary = channel.Items[y].Description;
+											if (ContainsMarkup(Summary))
+												Summary = HtmlToText(Summary);
+											sbBody.Append(Summary.Trim() + "\r\n\r\n");
 
 											if (System.Convert.ToBoolean(dr["pulllinkedpages"]))
 											{
@@ -623,9 +630,9 @@
 		}
 
 		/// <summary>
-		/// Downloads a page and turns it into plain text: tags are stripped, line breaks are
-		/// normalised, and the text is cut to start after the item's title. Any failure is logged
-		/// and an empty string returned, so the item is still sent without the full story.
+		/// Downloads a page, keeps only its body, converts it to plain text with HtmlToText and
+		/// cuts the text to start after the item's title. Any failure is logged and an empty
+		/// string returned, so the item is still sent without the full story.
 		/// </summary>
 		private string GetLinkedPage(string URL, string Title)
 		{
@@ -642,68 +649,132 @@
 				int Index;
 
 				string sBody = web.WebDownloadToString(URL);
-				// The search is case-sensitive, so a page using <BODY keeps its head content.
-				Index = sBody.IndexOf("<body");
-				if (Index > 0)
-					sBody = sBody.Substring(Index);
-
-				string sTextOnly = System.Text.RegularExpressions.Regex.Replace(sBody, @"<(.|\n)+?>", "");
-
-				System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("<[^>]*>");
-				// Strips everything from a < to the next >.
-				sTextOnly = rx.Replace(sBody, string.Empty);
-
-				rx = new System.Text.RegularExpressions.Regex("(\\r\\n|\\n)");
-				// Newlines become <br> markers so that the spacing cleanup below can treat them
-				// and any remaining break text the same way.
-				string sCRtoBR = rx.Replace(sTextOnly, "<br>");
-
-				sCRtoBR = sCRtoBR.Replace("\t", " ");
-				// Three passes each turn double spaces into single ones, so runs of up to about
-				// eight spaces shrink to one.
-				sCRtoBR = sCRtoBR.Replace("  ", " ");
-				sCRtoBR = sCRtoBR.Replace("  ", " ");
-				sCRtoBR = sCRtoBR.Replace("  ", " ");
-				sCRtoBR = sCRtoBR.Replace("<BR>", "<br>");
-				sCRtoBR = sCRtoBR.Replace("<BR />", "<br />");
-				sCRtoBR = sCRtoBR.Replace("<BR/>", "<br/>");
-				sCRtoBR = sCRtoBR.Replace("<br> ", "<br>");
-				sCRtoBR = sCRtoBR.Replace(" <br>", "<br>");
-				sCRtoBR = sCRtoBR.Replace("<br />", "<br>");
-				sCRtoBR = sCRtoBR.Replace("<br/>", "<br>");
-				sCRtoBR = sCRtoBR.Replace("<p>", "\r\n\r\n");
-				sCRtoBR = sCRtoBR.Replace("<p />", "\r\n\r\n");
-				sCRtoBR = sCRtoBR.Replace("<p/>", "\r\n\r\n");
-				sCRtoBR = sCRtoBR.Replace("<P>", "\r\n\r\n");
-				sCRtoBR = sCRtoBR.Replace("<P />", "\r\n\r\n");
-				sCRtoBR = sCRtoBR.Replace("<P/>", "\r\n\r\n");
-				sCRtoBR = sCRtoBR.Replace("</P>", "");
-				sCRtoBR = sCRtoBR.Replace("</p>", "");
-				sCRtoBR = sCRtoBR.Replace("&nbsp;", " ");
-
-				// Repeats until no run of three breaks remains, so any longer run ends as exactly
-				// two. DoEvents keeps the window responsive during long pages.
-				do
-				{
-					Application.DoEvents();
-					sCRtoBR = sCRtoBR.Replace("<br><br><br>", "<br><br>");
-				} while (sCRtoBR.IndexOf("<br><br><br>") != -1);
-
-				sCRtoBR = sCRtoBR.Replace("<br>", "\r\n");
+				// The search ignores case, so a page using <BODY also loses its head content. A
+				// body tag at position 0, or none at all, leaves the page whole.
+				Match body = Regex.Match(sBody, "<body", RegexOptions.IgnoreCase);
+				if (body.Success && body.Index > 0)
+					sBody = sBody.Substring(body.Index);
+
+				string sText = HtmlToText(sBody);
 
 				// Drops everything up to and including the first occurrence of the title. A match
 				// at position 0 or no match leaves the text whole.
-				Index = sCRtoBR.IndexOf(Title);
+				Index = sText.IndexOf(Title);
 				if (Index > 0)
-					sCRtoBR = sCRtoBR.Substring(Index + Title.Length);
-				sCRtoBR = sCRtoBR.Trim();
-				retVal = sCRtoBR;
+					sText = sText.Substring(Index + Title.Length);
+				retVal = sText.Trim();
 			}
 			catch (Exception e)
 			{
 				Libraries.PluginLibrary.LogFile.WriteLog("RSSNews.GetLinkedPage", e.Message, true, true);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Matches a numeric, hexadecimal or named character reference such as &#8217;, &#x2019;
+		/// or &amp;. Group 1 holds the part between the & and the ;.
+		/// </summary>
+		private const string EntityPattern = @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[A-Za-z][A-Za-z0-9]*);";
+
+		/// <summary>
+		/// Turns an HTML page or fragment into plain text for a note. Paragraph and block tags
+		/// become a blank line, <br> becomes a line break, scripts, styles and comments are
+		/// dropped with their contents, and entities are decoded. The result uses \r\n line
+		/// breaks, has at most one blank line in a row and is trimmed.
+		/// </summary>
+		private string HtmlToText(string html)
+		{
+			string text = html;
+
+			// Comments, scripts and style sheets are dropped with their contents, since none of
+			// them is readable text.
+			text = Regex.Replace(text, @"<!--.*?-->", "", RegexOptions.Singleline);
+			text = Regex.Replace(text, @"<(script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+			// As in a browser, line breaks and runs of white space in the source count as one
+			// space; only tags decide where lines break.
+			text = Regex.Replace(text, @"\s+", " ");
+
+			// Breaks and block elements become line breaks before the other tags are stripped,
+			// so paragraphs stay apart instead of running together.
+			text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</?(p|div|h[1-6]|li|tr|table|ul|ol|blockquote|pre)\b[^>]*>", "\n\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[^>]*>", "");
+
+			// Entities are decoded after the tags are gone, so an escaped &lt; becomes a visible
+			// < rather than the start of a tag.
+			text = DecodeEntities(text);
+
+			text = Regex.Replace(text, @"[ \t]+", " ");
+			text = Regex.Replace(text, @" *\n *", "\n");
+			// Any run of three or more line breaks ends as exactly two, one blank line.
+			text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+			return text.Replace("\n", "\r\n").Trim();
+		}
+
+		/// <summary>
+		/// True when the text contains something that looks like a tag or a character reference,
+		/// so it should go through HtmlToText before being written to a note.
+		/// </summary>
+		private bool ContainsMarkup(string text)
+		{
+			return Regex.IsMatch(text, @"<[A-Za-z/!]") || Regex.IsMatch(text, EntityPattern);
+		}
+
+		private string DecodeEntities(string text)
+		{
+			return Regex.Replace(text, EntityPattern, new MatchEvaluator(DecodeEntity));
+		}
+
+		/// <summary>
+		/// Decodes one character reference. Unknown names and numbers that are not a printable
+		/// character, a tab or a line break are left exactly as written.
+		/// </summary>
+		private string DecodeEntity(Match m)
+		{
+			string		name = m.Groups[1].Value;
+			int			code;
+
+			try
+			{
+				if (name.StartsWith("#x") || name.StartsWith("#X"))
+					code = int.Parse(name.Substring(2), System.Globalization.NumberStyles.HexNumber);
+				else if (name.StartsWith("#"))
+					code = int.Parse(name.Substring(1));
+				else
+				{
+					switch (name)
+					{
+						case "amp":		return "&";
+						case "lt":		return "<";
+						case "gt":		return ">";
+						case "quot":	return "\"";
+						case "apos":	return "'";
+						case "nbsp":	return " ";
+						case "ndash":	return "-";
+						case "mdash":	return "--";
+						case "hellip":	return "...";
+						case "lsquo":	return "'";
+						case "rsquo":	return "'";
+						case "ldquo":	return "\"";
+						case "rdquo":	return "\"";
+						default:		return m.Value;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return m.Value;
+			}
+
+			// A non-breaking space becomes a plain space so the spacing cleanup can fold it.
+			if (code == 160)
+				return " ";
+			if (code == 9 || code == 10 || code == 13 || (code >= 32 && code <= 0xFFFF && (code < 0xD800 || code > 0xDFFF)))
+				return ((char)code).ToString();
+			return m.Value;
 		}
 
 		private void lvwItems_Resize(object sender, System.EventArgs e)
